In the shift cashier payment detail grid, the cashier name and shift columns claim the same display position. Any code that orders columns by that position cannot tell which comes first. Every column should have its own position, matching the order in which the columns are listed, so the layout is always predictable.

Each column in the list carries a hand-typed orderIndex, and the sequence slips at the fifth entry: casher_name has 3 and shift_no has 3 as well. Everything after that continues from the repeated number, so oper_date is 4 and the last column, payin_date, is 10, although twelve columns counted from 0 should end at 11. The list itself comes back in written order, so a consumer that ignores orderIndex sees nothing wrong. One that sorts by it, which is probably the point of the property, gets a tie between cashier name and shift, and an unstable sort such as List.Sort may put either first.

The smallest repair is to retype the numbers from shift_no onwards. I prefer not to, because the mistake comes from keeping by hand a number that only repeats the entry's place in the list. Inserting a column in the middle means renumbering every entry below it, and a slip there compiles without complaint. Instead I leave orderIndex out of the initializers and assign it from the list position just before returning. The written order then becomes the single source, and a later insertion or move cannot produce a duplicate or a gap.

With the present lines, casher_name gives 3, shift_no gives 3 and payin_date gives 10. With the new ones, casher_name still gives 3, shift_no gives 4 and payin_date gives 11. The first four columns keep their values, and each column from shift_no on moves up by exactly one. Fields, titles, widths, alignment, formatters and the hidden flag keep their values, and so does the order of the list. The comment above the return talks about orderIndex and written order, so it has to describe the numbering as well.

Setting the value after construction relies on PrintGridColumnDTO being an ordinary class with a settable integer orderIndex, which is probably the case given how the initializers use it. If print layouts are saved with their own positions, it still has to be checked how those combine with the shifted defaults. A test should pin that orderIndex equals the list position for all twelve columns, and that shift_no comes directly after casher_name when the result is sorted by orderIndex.

@@ -19,21 +19,26 @@
             // "amount". The text columns are 80 wide and left-aligned.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
-                new PrintGridColumnDTO{temp_no=-1,field="casher_id",title="收银员编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=2},
-                new PrintGridColumnDTO{temp_no=-1,field="casher_name",title="收银员名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO{temp_no=-1,field="shift_no",title="班次",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="销售日期",width=100,align="center",halign="center",formatter="date",hidden=false,orderIndex=4},
-                new PrintGridColumnDTO{temp_no=-1,field="pay_name",title="付款方式",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=5},
-                new PrintGridColumnDTO{temp_no=-1,field="c_diff",title="长短款金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=6},
-                new PrintGridColumnDTO{temp_no=-1,field="sale_amount",title="销售金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=7},
-                new PrintGridColumnDTO{temp_no=-1,field="pay_amount",title="应缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=8},
-                new PrintGridColumnDTO{temp_no=-1,field="payin_amount",title="已缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=9},
-                new PrintGridColumnDTO{temp_no=-1,field="payin_date",title="缴款日期",width=90,align="right",halign="center",formatter="date",hidden=false,orderIndex=10},
+                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="casher_id",title="收银员编码",width=80,align="left",halign="center",formatter="",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="casher_name",title="收银员名称",width=80,align="left",halign="center",formatter="",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="shift_no",title="班次",width=80,align="left",halign="center",formatter="",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="销售日期",width=100,align="center",halign="center",formatter="date",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="pay_name",title="付款方式",width=80,align="left",halign="center",formatter="",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="c_diff",title="长短款金额",width=90,align="right",halign="center",formatter="amount",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="sale_amount",title="销售金额",width=90,align="right",halign="center",formatter="amount",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="pay_amount",title="应缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="payin_amount",title="已缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false},
+                new PrintGridColumnDTO{temp_no=-1,field="payin_date",title="缴款日期",width=90,align="right",halign="center",formatter="date",hidden=false},
             };
 
-            // The list is returned in written order; this method does no sorting by orderIndex.
+            // The list is returned in written order, and orderIndex is numbered from that order.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+
             return columns;
         }
     }
